Nesting maintenance items under their groups spends more work per comparison than it needs to. Each time the join tests an item against a group, it reads the group's key values again, although the same group is normally tested against many items in a row. It also compares the company, although every row in play already belongs to the one company being processed. For companies with many groups and items this cost is repeated on every test. Make that check cheaper, with exactly the same groups, items, nesting and order coming out.

The code that runs most often here is the Match delegate handed to JoinParentAndChildren. It is called once for every group and item pair the join tries, so anything wasteful inside it is multiplied by the number of rows. Today it makes up to three JToken.DeepEquals calls, on EMCo, Equipment and StdMaintGroup, and each call first looks up one property by name on the group and one on the item. A pair that matches therefore costs six lookups and three comparisons.

Two parts of that are avoidable. The first is the EMCo comparison. Groups and items are read for one company at a time, with both queries filtered to that company, so the values are equal for every pair the delegate can see. Because it is also the first test, it never rejects anything and is paid in full even when the next comparison fails at once.

The second is reading the group's side again on each call. Whether the join walks the two sorted sequences together or scans items for each group, it probably tests one group against a run of items before moving on. During that run p["Equipment"] and p["StdMaintGroup"] return the same tokens every time, so they only need reading when the group changes.

I put this in a small private nested class, GroupKeyMatcher, which remembers the last group it saw and that group's two key tokens. When IsMatch receives a different group object it reads the tokens again; otherwise it goes straight to the item. The test for a different group is ReferenceEquals, which costs almost nothing and cannot confuse two groups that happen to hold equal values. One matcher is created per company, just before the join, so nothing carries over from one company to the next.

Take a group with EMCo 1, Equipment "T10" and StdMaintGroup "PM-A", and an item with EMCo 1, "T11" and "PM-A". The present delegate compares 1 with 1, then "T10" with "T11", and returns false after four lookups and two comparisons. With the group already remembered, the new one reads only the item's Equipment and returns false after one lookup and one comparison. For an item with EMCo 1, "T10" and "PM-A", both return true, but six lookups and three comparisons become two and two. The first call for a group reads its two tokens as well, so that match costs four lookups.

The larger alternative is to index the items by key and stop using a pairwise predicate. I leave that aside, because it would mean holding all of a company's items in memory and reproducing whatever shape JoinParentAndChildren gives a group that has no items. If the join already walks the sorted rows in step, an index would gain little and would give up streaming. Making each comparison cheaper helps under either strategy and leaves the join itself in charge of the output.

I keep JToken.DeepEquals instead of converting the keys to strings and comparing those. It already compares string values exactly, and it settles how null tokens and missing properties behave. Replacing it would save little more and would risk changing which rows match. The order of the remaining tests stays Equipment first and then StdMaintGroup, so a wrong piece of equipment still ends the check early.

EMCo has to stay in ChildPropertiesToRemove. It no longer takes part in the comparison, but items would start carrying it in the output if it left that list. Removing those properties from an item does not disturb the matcher either, since it remembers tokens from the group only and reads the item afresh on every call. Should an already stripped item ever be tested again, its missing Equipment does not equal the group's token, so it is still rejected, as it is now.

The matcher holds state, so it relies on the delegate being called from one thread at a time. Rows are yielded lazily over one open connection, so that is almost certainly the case, but JoinParentAndChildren should be checked for parallel evaluation. The dropped comparison also relies on both queries staying limited to one company. I state that in the comments, so that anyone who widens a query knows the company has to return to the match. The comments that say which columns link an item to its group need the same correction.

A test should pin down the nested result rather than count lookups. Useful data is two companies that share the same Equipment and StdMaintGroup values, two groups on one piece of equipment, the same group name on two pieces of equipment, and a group without items. Each item should appear only under its own group, without EMCo, Equipment or StdMaintGroup, and in the order it has today. The second company is worth including because it shows that nothing remembered from the first leaks into it.

@@ -5,6 +5,11 @@
  * so the DeepEquals key comparison in the join can match them. Both queries sort by the same key
  * prefix. A new connection is opened per company and stays open while that company's rows are
  * yielded.
+ *
+ * The join calls its key comparison for every group and item pair it tries, so that comparison is
+ * kept small. Both queries are limited to one company, which makes EMCo equal for every pair; it is
+ * therefore not compared. If either query is ever widened to several companies, EMCo has to become
+ * part of the comparison again.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -27,6 +32,31 @@
             ViewpointSystemConfig systemConfig,
             ILogger logger,
             CacheWriterObjectConfig config) : base(systemConfig, logger) { }
+
+        /// <summary>
+        /// Decides whether an item belongs to a group. The key values of the last group are
+        /// remembered, so a run of items tested against one group reads them only once. Use one
+        /// instance per join; it is not safe for concurrent calls.
+        /// </summary>
+        private sealed class GroupKeyMatcher
+        {
+            private JToken _group;
+            private JToken _equipment;
+            private JToken _stdMaintGroup;
+
+            public bool IsMatch(JToken group, JToken item)
+            {
+                if (!ReferenceEquals(group, _group))
+                {
+                    _equipment = group["Equipment"];
+                    _stdMaintGroup = group["StdMaintGroup"];
+                    _group = group;
+                }
+
+                return JToken.DeepEquals(_equipment, item["Equipment"])
+                    && JToken.DeepEquals(_stdMaintGroup, item["StdMaintGroup"]);
+            }
+        }
 
         /// <summary>
         /// As an iterator this runs lazily: nothing is queried until the caller enumerates, and
@@ -54,7 +84,8 @@
                         timeout: 60);
 
                     // CostCode and RepairType are trimmed as well, but they take no part in the
-                    // match; only EMCo, Equipment and StdMaintGroup link an item to its group.
+                    // match; only Equipment and StdMaintGroup are compared. EMCo links an item to
+                    // its group too, but the WHERE clauses already guarantee that it is equal.
                     var children = conn.QueryForJObjectWithCustomFields(
                         @"SELECT *
                                     FROM EMSI WITH (NOLOCK)
@@ -69,17 +100,16 @@
                         },
                         timeout: 60);
 
-                    // An item is attached to a group only when EMCo, Equipment and StdMaintGroup
-                    // are all equal, and those three properties are listed for removal from each
-                    // item because the enclosing group already carries them.
+                    // An item is attached to a group only when Equipment and StdMaintGroup are
+                    // equal; both sides hold rows of this company only. EMCo is still listed for
+                    // removal from each item together with those two properties, because the
+                    // enclosing group already carries all three.
+                    var keyMatcher = new GroupKeyMatcher();
                     var concatenatedRows = JoinParentAndChildren(parents, new ChildForJoin
                     {
                         Child = children,
                         ParentPropertyNameToCreate = "Items",
-                        Match = (p, c) =>
-                            JToken.DeepEquals(p["EMCo"], c["EMCo"])
-                            && JToken.DeepEquals(p["Equipment"], c["Equipment"])
-                            && JToken.DeepEquals(p["StdMaintGroup"], c["StdMaintGroup"]),
+                        Match = (p, c) => keyMatcher.IsMatch(p, c),
                         ChildPropertiesToRemove = new List<string>() { "EMCo", "Equipment", "StdMaintGroup" },
                     }, null);
 
